NroBanco, Agencia and ModeloCheque are marked as required in FinBancoModel, yet a record where nobody ever filled them in passes validation, because the untouched number reads as 0 and 0 is inside the allowed range. A bank account can therefore be accepted with no bank, branch or cheque model. Validation should report each of these three as a missing required field, with the same message as other required fields, when it was never assigned. A 0 that was deliberately assigned must stay valid, an unset property must still read as 0, and the digit limits must not change.

The three properties NroBanco, Agencia and ModeloCheque all carry Required and Range on a plain int. Required on its own only asks whether the value is null, and a boxed int never is, so the rule has nothing to reject. Range then sees the default 0, which is the lower bound of all three ranges, and accepts it too. The two attributes together look like a mandatory field with a size limit, but only the size limit has any effect.

Take a new FinBancoModel where the strings and flags are filled correctly and NroBanco is never touched. Under the present lines the validator reads 0, Required passes, Range(0, 9999) passes, and the record is valid. With 12345 in the same property Range fails with its digits message, and -1 fails too. So wrong numbers are caught while a missing one is not, which is the opposite of what Required promises to whoever reads the declaration.

The cause is that the class loses information. Once the value is an int holding 0, nothing can tell whether somebody assigned that 0 or whether the setter never ran. No attribute that looks only at the value can repair this, so the model has to remember the assignment. I keep a nullable backing field behind each of the three properties: it is null until the setter runs, and the getter returns 0 in its place.

The obvious alternative is to make the properties int?, which would let Required work unaided. Convenio and NossoNumero are already nullable in this model, so it would not look strange. But it changes the public type of three properties, and any code that puts one of them in an int would stop compiling. FinBancoUpdateModel derives from this class and takes Agencia from another record with a direct assignment, so I prefer to leave the types exactly as they are.

Another alternative is to raise the lower bound to 1. That is a one-character change per property, but it forbids a value the model explicitly permits today. Nothing here says that 0 is a wrong code for a bank, a branch or a cheque model, and the existing comments state that 0 passes. Treating every 0 as missing would exchange one wrong answer for another, whereas the defect concerns only the 0 that nobody supplied.

The check itself can sit in IValidatableObject or in CustomValidation on each property. The validator calls the interface method only once the property checks produce no errors, so a user would fix a too-long text, submit again, and only then learn that the branch is missing. CustomValidation runs beside Range and reports in the same pass. It also fits a class whose rules already live in attributes, and it does not depend on what FinBancoBaseModel implements.

CustomValidation needs a public static method, so the class gains three public methods, one next to each property. Each takes the int and the ValidationContext, gets the model from ObjectInstance and reads its own backing field. I prefer three short methods to a single one that branches on MemberName, because a mistyped or absent member name would then silently choose the wrong field. The decision itself is shared by one private helper, so the rule is written once.

The helper reports a problem only when the value is 0 and the backing field is null. Looking at the value as well matters for a caller that uses Validator.TryValidateProperty to test a candidate before assigning it. With 5 as the candidate for Agencia on a fresh model, the field is still null, yet 5 has plainly been supplied and passes today. Checking the field alone would reject it. A candidate of 0 on a fresh model does count as missing, which I accept because the two cases cannot be told apart there.

For the failure I let RequiredAttribute build the result by passing it null together with the same context. The message and the member name then come from the framework exactly as they do for a string property marked Required without its own text. Writing a separate Portuguese sentence here would give two wordings for the same mistake, and whoever displays the errors would have to deal with both.

With the new lines, the fresh record from the earlier example still reads NroBanco as 0, and Required and Range still pass, but ValidarNroBanco sees value 0 with a null field and returns the required-field result. If the caller writes NroBanco = 0, the field holds 0 and the record is accepted as before. With 12345 or -1 the new method returns Success and Range alone reports the error, so no value collects two messages for one fault. ModeloCheque behaves the same way within its 0 to 999 range.

There is a limit I accept. Copying a value counts as assigning it, so when FinBancoUpdateModel executes Agencia = registroBase.Agencia, an unset source turns into an assigned 0 in the copy. That copy validates as it does today, no worse, and the source object is the right place to catch the gap. Likewise, a mapper or deserializer that writes a default for an absent column or key hides the absence. Most probably leave the setter alone when the data has nothing, but this has to be checked for the one the program uses.

The new failure is a deliberate change for anyone who builds a record in code and relies on one of these defaults. Such a caller now has to write the 0 explicitly, which is little work and makes the intent readable. As with Range, the new check runs only when validation covers all properties; a call to TryValidateObject that leaves validateAllProperties false checks only Required and still lets the unset number through.

Several comments describe the old behaviour and would become false. The header says the class has no behaviour of its own, the class summary says only property declarations follow, and the remarks on NroBanco and ModeloCheque explain that an unset value passes. All four need new wording. The remark on Agencia only gives the six-digit limits, which remain correct, so it can stay.

Tests should take each of the three properties in turn on an otherwise valid model: never assigned gives exactly one error naming that member, assigned 0 gives none, and the upper bound still passes while the next number fails. One test should leave all three unset alongside an overlong string and expect every error from a single call, since that is the reason for choosing attributes. Another should call TryValidateProperty with 5 on an untouched instance and expect success. A last one should confirm that an unset property still reads as 0, so code that only consumes the model sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Describes one bank account record for the financial module as a flat set of properties on top of
  * FinBancoBaseModel. Each property is tied by a Column attribute to a column name, and many carry
- * DataAnnotations rules: Required, Range, MaxLength, RegularExpression and the custom StringRange.
- * The class has no behaviour of its own. A validator such as Validator.TryValidateObject reads
- * these attributes and reports the Portuguese error messages, and a mapper that honours
+ * DataAnnotations rules: Required, Range, MaxLength, RegularExpression, CustomValidation and the
+ * custom StringRange. The only behaviour here is that the three required int properties remember
+ * whether they were ever assigned, so that a missing number can be told apart from a real 0. A
+ * validator such as Validator.TryValidateObject reads these attributes and reports the Portuguese
+ * error messages, and a mapper that honours
  * ColumnAttribute uses the names. Most flags are single characters, and a null nullable property
  * skips its pattern and length checks.
  */
@@ -15,28 +17,68 @@
 namespace MelveLin.DTO.Models.Financeiro
 {
     /// <summary>
-    /// Only property declarations follow, so every rule lives in attributes and is enforced only
-    /// when some caller runs DataAnnotations validation on an instance.
+    /// Every rule is attached to its property by attributes and is enforced only when some caller
+    /// runs DataAnnotations validation on an instance. Each required int property keeps a nullable
+    /// backing field that stays null until the setter runs, and a small validation method next to
+    /// the property reads that field.
     /// </summary>
     public class FinBancoModel : FinBancoBaseModel
     {
         /// <summary>
         /// Range is inclusive on both ends, so the field accepts 0 through 9999: 12345 or -1 fail
-        /// with the message, and 0 passes. Because int can never be null, Required is met even when
-        /// the property was never set, so Range is the only bound here.
+        /// with the message, and an assigned 0 passes. Because int can never be null, Required is
+        /// met even when the property was never set, so ValidarNroBanco reports that case.
         /// </summary>
         [Required]
         [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+        [CustomValidation(typeof(FinBancoModel), nameof(ValidarNroBanco))]
         [Column("NRO_BANCO")]
-        public int NroBanco { get; set; }
+        public int NroBanco
+        {
+            get { return _nroBanco ?? 0; }
+            set { _nroBanco = value; }
+        }
+
+        /// <summary>
+        /// Null until NroBanco is assigned, which keeps a missing value apart from an assigned 0.
+        /// </summary>
+        private int? _nroBanco;
+
+        /// <summary>
+        /// Called by CustomValidation with the NroBanco value and the object under validation.
+        /// </summary>
+        public static ValidationResult ValidarNroBanco(int valor, ValidationContext contexto)
+        {
+            var modelo = (FinBancoModel)contexto.ObjectInstance;
+            return ExigirInformado(valor, modelo._nroBanco, contexto);
+        }
 
         /// <summary>
         /// Same pattern as NroBanco with six digits: 999999 passes and 1000000 fails.
         /// </summary>
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [CustomValidation(typeof(FinBancoModel), nameof(ValidarAgencia))]
         [Column("AGENCIA")]
-        public int Agencia { get; set; }
+        public int Agencia
+        {
+            get { return _agencia ?? 0; }
+            set { _agencia = value; }
+        }
+
+        /// <summary>
+        /// Null until Agencia is assigned, which keeps a missing value apart from an assigned 0.
+        /// </summary>
+        private int? _agencia;
+
+        /// <summary>
+        /// Called by CustomValidation with the Agencia value and the object under validation.
+        /// </summary>
+        public static ValidationResult ValidarAgencia(int valor, ValidationContext contexto)
+        {
+            var modelo = (FinBancoModel)contexto.ObjectInstance;
+            return ExigirInformado(valor, modelo._agencia, contexto);
+        }
 
         /// <summary>
         /// On a string, Required rejects null, empty and whitespace-only values by default.
@@ -93,12 +135,32 @@
 
         /// <summary>
         /// Required with a non-nullable int is satisfied by the default 0, which also lies inside
-        /// the 0 to 999 range, so an unset instance passes.
+        /// the 0 to 999 range, so ValidarModeloCheque is what rejects an unset instance. An
+        /// assigned 0 passes.
         /// </summary>
         [Required]
         [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
+        [CustomValidation(typeof(FinBancoModel), nameof(ValidarModeloCheque))]
         [Column("MODELO_CHEQUE")]
-        public int ModeloCheque { get; set; }
+        public int ModeloCheque
+        {
+            get { return _modeloCheque ?? 0; }
+            set { _modeloCheque = value; }
+        }
+
+        /// <summary>
+        /// Null until ModeloCheque is assigned, which keeps a missing value apart from an assigned 0.
+        /// </summary>
+        private int? _modeloCheque;
+
+        /// <summary>
+        /// Called by CustomValidation with the ModeloCheque value and the object under validation.
+        /// </summary>
+        public static ValidationResult ValidarModeloCheque(int valor, ValidationContext contexto)
+        {
+            var modelo = (FinBancoModel)contexto.ObjectInstance;
+            return ExigirInformado(valor, modelo._modeloCheque, contexto);
+        }
 
         [Column("TAXA_ADMINISTRADORA")]
         public double? TaxaAdministradora { get; set; }
@@ -585,5 +647,21 @@
         /// any int or null is accepted.
         /// </summary>
         public int? DiasLimitePagamento { get; set; }
+
+        /// <summary>
+        /// Shared by the required int properties. A value other than 0 was certainly supplied, even
+        /// when a caller checks a candidate before assigning it, so only a 0 that was never
+        /// assigned is reported. RequiredAttribute builds the result, which keeps the message equal
+        /// to that of the required strings.
+        /// </summary>
+        private static ValidationResult ExigirInformado(int valor, int? informado, ValidationContext contexto)
+        {
+            if (valor != 0 || informado.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new RequiredAttribute().GetValidationResult(null, contexto);
+        }
     }
 }
